The session holds the fiscal year and month only as loose strings. Any code that needs the usual period code, such as 202405 for May 2024, has to pad the month itself and guess whether the values are usable. The context should offer the period in one consistent form, optionally with a separator. It should give no value when the year or month is missing or not a real month. The JSON shape must not change.

Today `iYear` and `iMonth` are plain string properties with no parsing. The only place that combines them is `ToString`, which writes `会计年月：{0}-{1}` and replaces blank values with "0000" and "00". A month that is set is printed as it stands, so iYear "2024" with iMonth "5" shows as 会计年月：2024-5. That is fine for a display line, but it is not a period code that can be compared or used in a query. Callers probably build "202405" by hand today, each with its own padding and its own handling of a missing month.

I want one method, `GetYearPeriod(string separator)`, that parses both values with `int.TryParse`. It accepts a year from 1 to 9999 and a month from 1 to 12, and formats them as `{0:D4}{1}{2:D2}`. The separator sits between year and month, and null means none. For the common case I also want a read-only `iYPeriod` property that returns `GetYearPeriod(null)`. Invalid or missing input gives null, not a placeholder. "0000" and "00" belong to the display line, and a made-up period code that looks real is worse than an obvious absence.

I could change `ToString` to pad the month. That would alter an existing display text that callers may rely on, so `ToString` stays as it is. I could also put the value into the private `_iYPeriodStr` auto-property. That would need a setter hook on both `iYear` and `iMonth`, and the stored value could drift from the source values. Computing the code on each read matches how `ToString` already rebuilds from current values. The new property is public, so Newtonsoft.Json would serialize it as a new key. I mark it `[JsonIgnoreAttribute]`, like the backing fields, so the serialized shape stays exactly as before and deserialization ignores it.

On edge cases: `int.TryParse` returns false for null and for empty strings, so an unset year or month yields null. It accepts leading and trailing whitespace, so iMonth " 7 " becomes "07". Values such as "13", "0", "-1" or "May" give null. A year of five or more digits is rejected, because `D4` would no longer produce four digits. Leading zeros in input, such as iMonth "05", parse to 5 and come back as "05".

Examples with the new code: iYear "2024" and iMonth "5" give `iYPeriod` "202405", and `GetYearPeriod("-")` gives "2024-05". `ToString` still prints 2024-5. With iYear null and iMonth "5", `ToString` prints 0000-5 as before, and `iYPeriod` is null. A test should pin down those cases, a month of "13", whitespace around the month, a null separator, and that serializing an instance produces no new key.

@@ -241,6 +241,18 @@
             set
             {
                 _iMonth = value;
+            }
+        }
+
+        /// <summary>
+        /// 会计期间编码（四位年度+两位月份，如202405）；年度或月份缺失、无效时为null。不参与序列化
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public string iYPeriod
+        {
+            get
+            {
+                return GetYearPeriod(null);
             }
         }
 
@@ -328,6 +340,21 @@
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// 按会计年度和月份生成期间编码，月份补足两位，separator为年月之间的分隔符（null表示无分隔符）。
+        /// 年度须为1-9999，月份须为1-12，否则返回null，不使用ToString中的0000/00占位
+        /// </summary>
+        public string GetYearPeriod(string separator)
+        {
+            int year;
+            int month;
+            if (!int.TryParse(iYear, out year) || year < 1 || year > 9999)
+                return null;
+            if (!int.TryParse(iMonth, out month) || month < 1 || month > 12)
+                return null;
+            return string.Format("{0:D4}{1}{2:D2}", year, separator ?? string.Empty, month);
+        }
         #endregion
     }
 }
